When a server id cannot be parsed, `ServerId.Parse` throws a `FormatException` that only says "Invalid ServerId format". It shows neither the text it was given nor which rule that text broke, so a missing instance id, a mistyped spot value and a stray question mark all look alike. Ids also arrive through JSON, where the bad text is hard to trace afterwards. The exception message should quote the rejected text and say what is wrong with it. Which texts are accepted, the exception type, and what `TryParse` returns must not change.

`TryParse` applies a fair number of separate rules to the text form: no blank text, a single question mark, a query that is not empty, pairs in key=value form, a usable spot value, a spot key somewhere in the query, one slash, and no half-empty id. Each of them ends in the same bare `return false`. `Parse` then has only that boolean to go on, so it throws a `FormatException` with the fixed text "Invalid ServerId format". The knowledge of which rule failed exists for an instant inside the parser and is thrown away before anyone can use it.

This matters most where nobody is looking at the input. The JSON converter calls `ServerId.Parse` both for plain values and for property names, so one bad key in a dictionary of servers surfaces as that same fixed sentence. Whoever reads it has to go back to the document and apply the rules by hand. The strictness is fine; it is the silence about the reason that I want to fix.

The reason has to come from the place where each rule is checked. I could leave the parser alone and have `Parse` examine the text a second time after a failure, but that would duplicate every rule, and the two copies would drift apart the first time one is altered. Instead the parsing body moves into a private method, `ReadText`, which returns null when the text is good and a short reason when it is not. `TryParse` becomes a check that the result is null, and `Parse` uses the reason in its message. There is still one set of rules, in the same order.

Keeping `ReadText` private is deliberate. The need is a better exception, and a public variant that hands out reason strings would turn their wording into something callers might start to depend on. The public signatures of `TryParse` and `Parse` stay as they are, so the report generator that calls `TryParse` with an out variable compiles and gets the same answer. On failure `serverId` is still `default`, because it is set first and only assigned a real id at the very end.

Take "aws/i-1?spot=yes". Today `bool.TryParse` rejects "yes", neither of the two comparisons after it matches, and the last `else` returns false, so `Parse` throws "Invalid ServerId format". With the change the message becomes "Invalid ServerId format in 'aws/i-1?spot=yes': spot value 'yes' is not true or false". For "aws/" the present result is that same bare sentence, while the new one ends in "instance id is empty". In both cases `TryParse` goes on returning false.

The half-empty check currently joins both sides in one condition, which is enough for a boolean but not for a useful reason. I split it so that "/i-1" is told its cloud provider is empty and "aws/" its instance id. The branch for two empty sides stays ahead of it, so "/" still produces the empty id. Its inner comparison with "/" can hardly fail once the text has split into exactly two empty parts, but it needs a return value of the new type anyway, and removing it would be a separate cleanup.

Only the first broken rule is reported. The query is checked before the slash, so "aws?spot=yes" complains about the spot value and says nothing of the missing slash until that is corrected. Collecting every fault would mean carrying on with pieces already known to be malformed, which is not worth it here. Whitespace-only text still gets past the null-or-empty shortcut in `Parse` and still throws, now with "text is blank" as its reason. The comment there names `TryParse` as the step that refuses it, so it has to follow the move.

The message text is the one thing a caller can notice. I keep "Invalid ServerId format" at the start, so anything that looks for that beginning goes on working; a comparison against the whole message would break, and I think that is unlikely but should be checked. There is also a small cost: two of the reasons are interpolated, so a failed `TryParse` may build a string that nobody reads. That happens only on rejected input, and I accept it to keep a single parser.

Tests should pin down the message for one text per rule, at least the ones with distinct reasons, and assert that it contains both the rejected text and the reason. Beside those I want checks that `TryParse` returns false with a default id for the same inputs, that "aws/i-1?spot=True" still gives a spot id, that "/" still equals `ServerId.Empty`, and that `Parse` on an empty string still returns the empty id without throwing.

@@ -1,8 +1,9 @@
 /*
  * Identifies a server by cloud provider, instance id and a spot flag, and converts it to and from
  * the text form "provider/instance" with an optional "?spot=true" or "?spot=false" query. TryParse
- * checks that form strictly and Parse throws when it fails. ToString writes the query only for
- * spot servers, so "a/b?spot=false" reads back as an on-demand id that prints as "a/b".
+ * checks that form strictly; Parse applies the same rules and throws a FormatException that quotes
+ * the text and names the first rule it breaks. ToString writes the query only for spot servers, so
+ * "a/b?spot=false" reads back as an on-demand id that prints as "a/b".
  */
 using System;
 
@@ -16,9 +17,15 @@
     /// </summary>
     public static ServerId Empty { get; } = new ServerId("", "", false);
 
-    public static bool TryParse(string value, out ServerId serverId) {
+    public static bool TryParse(string value, out ServerId serverId) => ReadText(value, out serverId) is null;
+
+    /// <summary>
+    /// Reads the text form. Returns null on success; otherwise returns the reason the text was
+    /// refused, as a phrase for an error message, and leaves serverId at its default.
+    /// </summary>
+    private static string? ReadText(string value, out ServerId serverId) {
         serverId = default;
-        if (string.IsNullOrWhiteSpace(value)) return false;
+        if (string.IsNullOrWhiteSpace(value)) return "text is blank";
         var mainPart = value;
         var isSpot = false;
         var spotSpecified = false;
@@ -27,47 +34,51 @@
         // fails. Example: "aws/i-1?spot=True" gives ("aws", "i-1", true).
         if (value.Contains('?')) {
             var split = value.Split('?');
-            if (split.Length != 2) return false;
+            if (split.Length != 2) return "more than one '?'";
             mainPart = split[0];
             var query = split[1];
-            if (string.IsNullOrEmpty(query)) return false;
+            if (string.IsNullOrEmpty(query)) return "query after '?' is empty";
             var pairs = query.Split('&');
             foreach (var pair in pairs) {
                 var kv = pair.Split('=');
-                if (kv.Length != 2) return false;
+                if (kv.Length != 2) return $"query part '{pair}' is not key=value";
                 if (kv[0].Equals("spot", StringComparison.OrdinalIgnoreCase)) {
                     spotSpecified = true;
-                    if (string.IsNullOrEmpty(kv[1])) return false;
+                    if (string.IsNullOrEmpty(kv[1])) return "spot has no value";
                     if (!bool.TryParse(kv[1], out isSpot)) {
                         if (kv[1].Equals("true", StringComparison.OrdinalIgnoreCase)) isSpot = true;
                         else if (kv[1].Equals("false", StringComparison.OrdinalIgnoreCase)) isSpot = false;
-                        else return false;
+                        else return $"spot value '{kv[1]}' is not true or false";
                     }
                 }
             }
-            if (!spotSpecified) return false;
+            if (!spotSpecified) return "query has no spot key";
         }
         var parts = mainPart.Split('/');
-        if (parts.Length != 2) return false;
+        if (parts.Length != 2) return "expected exactly one '/' between provider and instance id";
         // Two parts that are both empty can only come from "/", giving the empty id; a single
         // empty side, as in "aws/", fails.
         if (string.IsNullOrEmpty(parts[0]) && string.IsNullOrEmpty(parts[1])) {
             // Allow fully empty value to produce Empty sentinel
-            if (mainPart != "/") return false;
+            if (mainPart != "/") return "cloud provider and instance id are empty";
         }
-        else if (string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1])) {
-            return false;
+        else if (string.IsNullOrEmpty(parts[0])) {
+            return "cloud provider is empty";
+        }
+        else if (string.IsNullOrEmpty(parts[1])) {
+            return "instance id is empty";
         }
         serverId = new ServerId(parts[0], parts[1], isSpot);
-        return true;
+        return null;
     }
 
     public static ServerId Parse(string value) {
         // Null or empty input returns the empty id without parsing, while whitespace-only input
-        // reaches TryParse, fails and throws.
+        // reaches ReadText, fails and throws.
         if (string.IsNullOrEmpty(value)) return new ServerId("", "", false);
-        if (TryParse(value, out var serverId)) return serverId;
-        throw new FormatException("Invalid ServerId format");
+        var error = ReadText(value, out var serverId);
+        if (error is null) return serverId;
+        throw new FormatException($"Invalid ServerId format in '{value}': {error}");
     }
 
     public ServerId WithSpot(bool isSpot) => new ServerId(this.CloudProvider, this.InstanceId, isSpot);
